Raw x, y and z numbers can only be turned into coordinates in the units of the CRS axes. Source data often arrives in something else, such as feet against a metre-based grid or heights in feet on a geographic 3D CRS, and it is then silently read at the wrong scale. Let callers say which EPSG unit x and y are in and, separately, which unit z is in, for all four kinds of CRS. Any unit left out should fall back to the axis unit, and existing calls must give the same results as now. The 2D kinds keep ignoring z, and its unit too.

ToCoordinate takes three bare doubles, and each subclass decides the unit by itself. The projected kind reads x with the unit code of axis 0 and y with that of axis 1. The geographic kinds do the same through the Longitude and Latitude types, the 3D one adds axis 2 for the height, and the geocentric kind uses axis 2 for everything. The caller has no say in any of it.

That is right as long as the numbers really are in axis units. When they are not, nothing in the signature lets the caller say so, and nothing fails. A double in feet looks exactly like a double in metres, so the result is a well-formed coordinate with the right CrsCode and the wrong position. That kind of error is hard to notice later, because the typed coordinate carries no trace of the mistaken assumption.

The pieces for a cure are already here. Every conversion goes through a FromEpsgUom call that takes a value and an EPSG unit code, so the only fixed part is where the code comes from. If the caller can supply that code, with the axis code as the fallback, the conversion itself stays as it is and no new unit arithmetic is needed.

One alternative is to leave this to callers, who could scale their numbers before calling. They would then need to look up the axis unit themselves and compute a factor between two EPSG units, which duplicates what the FromEpsgUom methods are for. Another is to alter the unit code on the axis records, but those belong to the CRS and may well be shared, so one import in feet could disturb every other user of the same record.

I settle on a second form of ToCoordinate with two more arguments, xyUomCode and zUomCode, both int?. Two is the right number because horizontal and vertical units do differ in practice: on a geographic 3D CRS x and y are angles and z is a length, so a single code could never serve both. A separate code for x and for y would be more general, but data with x and y in different units is rare enough that the extra argument would mostly be noise.

Null means "use the axis unit", and the ?? operator expresses that directly. The three-argument ToCoordinate moves into the base class as an ordinary method that passes null for both codes. Each subclass then has a single conversion to maintain, and the old call cannot drift away from the new one. With both codes null every value picks the same axis index as today, including the geocentric choice of axis 2 for x and y.

Take a projected CRS whose axes are both in metres, code 9001, with x = 1000 and y = 2000 that are really international feet. At present the only possible call gives 1000 m and 2000 m. With xyUomCode set to 9002 the same numbers are read as feet and give 304.8 m and 609.6 m. The three-argument call still gives 1000 m and 2000 m, which is correct for a caller whose data is in metres.

For a geographic 3D CRS with degree, degree and metre axes, take x = 5, y = 52 and z = 100, where only the height is in feet. Today the height comes out as 100 m. Passing null for xyUomCode and 9002 for zUomCode leaves longitude at 5 degrees and latitude at 52 degrees, and gives a height of 30.48 m. This mixed case is the best argument for letting each code fall back separately.

The 2D kinds ignore z today, so they ignore zUomCode as well. Throwing when a height unit is supplied would be stricter, but it would be odd to accept a z value without complaint and then reject its unit. It would also force code that works through the abstract CrsDefinition to know which kind it holds before it calls.

A null z still becomes 0 in the two kinds that use it. Zero feet and zero metres are the same height, so zUomCode makes no difference there. There is one small consequence of the fallback: an axis is only read when its code is needed. A geographic 3D conversion with an explicit zUomCode therefore no longer touches axis 2, and the comment saying that three axes are required has to be narrowed to the case where no height unit is given.

The geocentric kind deserves a warning in its comment. Its three values are all lengths and normally share a unit, yet zUomCode covers only z. A caller who supplies just that one gets x and y in the unit of axis 2, so data wholly in feet needs both codes. I prefer this to letting one code spill over to the other values, because the two arguments then mean the same thing in every subclass.

A code of the wrong sort, such as a length unit for longitude, goes straight to FromEpsgUom, just as an unsuitable axis code does now. That method probably rejects codes it does not know, and I add no second check in front of it. Which codes it supports, feet included, still has to be checked in the units library, since the new argument is only as useful as that set.

The effect on the rest of the program is small. The factory and the CRS models obtain definitions through the static Create methods, which this does not involve, and anyone calling ToCoordinate with three arguments compiles as before. A class elsewhere that derives from CrsDefinition directly would have to override the five-argument form instead. There is probably none, as the factory hands out just these four kinds.

Tests should pin down, for each kind, that the three-argument call equals the five-argument call with two nulls. They should then cover feet on a metre-based projected CRS, a height-only unit on geographic 3D, and a geocentric CRS with one code and with both. For the geographic kinds a case with distinct longitude and latitude values is worthwhile, since the constructors take latitude first and a swap would be easy to introduce. A last case should show that zUomCode changes nothing for the two 2D kinds.

@@ -2,9 +2,10 @@
  * Wraps a CoordinateReferenceSystem record and turns raw x, y and z doubles into typed coordinates
  * that carry the CRS code. The abstract base reads the record's code, kind, name, source,
  * coordinate system and datum. Each subclass checks the kind string in its private constructor and
- * converts values in its ToCoordinate, using the unit code of each axis by its position in
- * CoordAxisList. Instances are made only through the static Create methods. These return null for
- * a null record and throw ArgumentException when the kind doesn't match.
+ * converts values in its ToCoordinate. A value is read in the unit the caller names or, when the
+ * caller names none, in the unit of an axis picked by its position in CoordAxisList. Instances are
+ * made only through the static Create methods. These return null for a null record and throw
+ * ArgumentException when the kind doesn't match.
  */
 using System;
 using ElleVo.Common.Coordinates;
@@ -44,7 +45,26 @@
         /// x and y are raw numbers in the units of the CRS axes, and z may be null; how each value
         /// is read depends on the subclass.
         /// </summary>
-        public abstract Coordinate ToCoordinate(double x, double y, double? z);
+        public Coordinate ToCoordinate(double x, double y, double? z)
+        {
+            return ToCoordinate(x, y, z, null, null);
+        }
+
+        /// <summary>
+        /// Converts raw numbers that are not, or not all, in the units of the CRS axes. The result
+        /// is the same kind of coordinate, with the same CRS code, as without explicit units.
+        /// </summary>
+        /// <param name="x">Raw x value, or the longitude for a geographic CRS.</param>
+        /// <param name="y">Raw y value, or the latitude for a geographic CRS.</param>
+        /// <param name="z">Raw z value or height; ignored by the 2D kinds.</param>
+        /// <param name="xyUomCode">
+        /// EPSG unit code shared by x and y, or null to use the axis units. It must be an angular
+        /// unit for a geographic CRS and a length unit for the other kinds.
+        /// </param>
+        /// <param name="zUomCode">
+        /// EPSG length unit code of z, or null to use the axis unit; ignored by the 2D kinds.
+        /// </param>
+        public abstract Coordinate ToCoordinate(double x, double y, double? z, int? xyUomCode, int? zUomCode);
     }
 
     public class ProjectedCrsDefinition : CrsDefinition
@@ -67,14 +87,17 @@
             }
         }
 
-        public override Coordinate ToCoordinate(double x, double y, double? z)
-        {
-            // x is converted with axis 0's unit and y with axis 1's unit; z is ignored.
-            return new Projected2D
-                    (
-                        Common.Units.Length.FromEpsgUom(x, Crs.CoordinateSystem.CoordAxisList[0].UomCode),
-                        Common.Units.Length.FromEpsgUom(y, Crs.CoordinateSystem.CoordAxisList[1].UomCode)
-                    ) { CrsCode = Crs.coord_ref_sys_code };
+        public override Coordinate ToCoordinate(double x, double y, double? z, int? xyUomCode, int? zUomCode)
+        {
+            // Without xyUomCode, x is converted with axis 0's unit and y with axis 1's unit. z is
+            // ignored, and zUomCode with it.
+            var xUom = xyUomCode ?? Crs.CoordinateSystem.CoordAxisList[0].UomCode;
+            var xLength = Common.Units.Length.FromEpsgUom(x, xUom);
+
+            var yUom = xyUomCode ?? Crs.CoordinateSystem.CoordAxisList[1].UomCode;
+            var yLength = Common.Units.Length.FromEpsgUom(y, yUom);
+
+            return new Projected2D(xLength, yLength) { CrsCode = Crs.coord_ref_sys_code };
         }
     }
 
@@ -94,12 +117,15 @@
             }
         }
 
-        public override Coordinate ToCoordinate(double x, double y, double? z)
+        public override Coordinate ToCoordinate(double x, double y, double? z, int? xyUomCode, int? zUomCode)
         {
             // x is read as longitude and y as latitude, but Geographic2D takes latitude first,
-            // which is why the order is swapped below.
-            var lon = Common.Units.Longitude.FromEpsgUom(x, Crs.CoordinateSystem.CoordAxisList[0].UomCode);
-            var lat = Common.Units.Latitude.FromEpsgUom(y, Crs.CoordinateSystem.CoordAxisList[1].UomCode);
+            // which is why the order is swapped below. z and zUomCode are ignored.
+            var lonUom = xyUomCode ?? Crs.CoordinateSystem.CoordAxisList[0].UomCode;
+            var lon = Common.Units.Longitude.FromEpsgUom(x, lonUom);
+
+            var latUom = xyUomCode ?? Crs.CoordinateSystem.CoordAxisList[1].UomCode;
+            var lat = Common.Units.Latitude.FromEpsgUom(y, latUom);
 
             return new Geographic2D(lat, lon) { CrsCode = Crs.coord_ref_sys_code };
         }
@@ -121,13 +147,21 @@
             }
         }
 
-        public override Coordinate ToCoordinate(double x, double y, double? z)
-        {
-            var lon = Common.Units.Longitude.FromEpsgUom(x, Crs.CoordinateSystem.CoordAxisList[0].UomCode);
-            var lat = Common.Units.Latitude.FromEpsgUom(y, Crs.CoordinateSystem.CoordAxisList[1].UomCode);
-            // A null z becomes 0 through GetValueOrDefault and is converted with axis 2's unit, so
-            // the coordinate system needs at least three axes.
-            var h = Common.Units.Length.FromEpsgUom(z.GetValueOrDefault(), Crs.CoordinateSystem.CoordAxisList[2].UomCode);
+        public override Coordinate ToCoordinate(double x, double y, double? z, int? xyUomCode, int? zUomCode)
+        {
+            // xyUomCode is an angular unit and zUomCode a length unit, so each one falls back to
+            // the axis units on its own.
+            var lonUom = xyUomCode ?? Crs.CoordinateSystem.CoordAxisList[0].UomCode;
+            var lon = Common.Units.Longitude.FromEpsgUom(x, lonUom);
+
+            var latUom = xyUomCode ?? Crs.CoordinateSystem.CoordAxisList[1].UomCode;
+            var lat = Common.Units.Latitude.FromEpsgUom(y, latUom);
+
+            // A null z becomes 0 through GetValueOrDefault. Without zUomCode the height is
+            // converted with axis 2's unit, so the coordinate system then needs at least three
+            // axes.
+            var hUom = zUomCode ?? Crs.CoordinateSystem.CoordAxisList[2].UomCode;
+            var h = Common.Units.Length.FromEpsgUom(z.GetValueOrDefault(), hUom);
 
             return new Geographic3D(lat, lon, h) { CrsCode = Crs.coord_ref_sys_code };
         }
@@ -149,12 +183,17 @@
             }
         }
 
-        public override Coordinate ToCoordinate(double x, double y, double? z)
-        {
-            // x, y and z are all converted with axis 2's unit code, and a null z becomes 0.
-            var geoL = Common.Units.Length.FromEpsgUom(x, Crs.CoordinateSystem.CoordAxisList[2].UomCode);
-            var geoP = Common.Units.Length.FromEpsgUom(y, Crs.CoordinateSystem.CoordAxisList[2].UomCode);
-            var geoH = Common.Units.Length.FromEpsgUom(z.GetValueOrDefault(), Crs.CoordinateSystem.CoordAxisList[2].UomCode);
+        public override Coordinate ToCoordinate(double x, double y, double? z, int? xyUomCode, int? zUomCode)
+        {
+            // Every value without an explicit unit is converted with axis 2's unit code, x and y
+            // included. zUomCode covers z only, so data wholly in another unit needs both codes.
+            var xyUom = xyUomCode ?? Crs.CoordinateSystem.CoordAxisList[2].UomCode;
+            var geoL = Common.Units.Length.FromEpsgUom(x, xyUom);
+            var geoP = Common.Units.Length.FromEpsgUom(y, xyUom);
+
+            // A null z becomes 0.
+            var zUom = zUomCode ?? Crs.CoordinateSystem.CoordAxisList[2].UomCode;
+            var geoH = Common.Units.Length.FromEpsgUom(z.GetValueOrDefault(), zUom);
 
             return new Geocentric(geoL, geoP, geoH) { CrsCode = Crs.coord_ref_sys_code };
         }
